A report logo inserted at an empty "Report_Logo" bookmark is always sized as if it were a 96 dpi image, even when the file states another resolution. A 300 dpi logo meant for print comes out more than three times too large and can run off the page. The inserted logo should take the physical size its file describes, so a 72 dpi logo will come out larger than today. Logos that state no resolution, or an absurd one, should keep today's size. Logos replacing a template picture should still take that picture's size.

The summary of ReplaceLogo promises that a logo without a picture to take over is inserted "at its own size". The code that works out that size opens the bytes with System.Drawing.Image, takes Width and Height, and multiplies both by emusPerPixel. That constant is 9525, and its comment says what it really means: units per pixel at 96 dpi. So the promise holds only for images that happen to be 96 dpi, and the image's own resolution is never consulted.

For screen graphics nobody would notice. Logos, though, are often exported for print, and those files usually carry 300 dpi. Take a logo of 600 by 240 pixels at 300 dpi, which its author means to be 2 by 0.8 inches. The present lines give 600 times 9525, or 5,715,000 units, by 2,286,000, which is 6.25 by 2.5 inches. That fills most of the text width of an ordinary page, and a somewhat larger file would go past the margin.

The unit itself points at the cure. Drawing units are a physical measure: 9525 per pixel at 96 pixels per inch is 914,400 per inch. Dividing pixels by the resolution gives inches, and multiplying by that number gives the extent. For the same logo, 600 times 914,400 over 300 is 1,828,800, and 240 gives 731,520. Those are exactly 2 inches and 0.8 inches.

I considered capping the width at some maximum instead, since the overflow is the most visible symptom. That would hide the error for large files and leave it for small ones: a 300 dpi logo 300 pixels wide would still be drawn at just over 3 inches when it should be 1. A cap also needs a page width, and a header in a section with different margins makes that a question of its own. Reading the resolution addresses the cause, so I leave any cap out.

The resolution has to be read with some care. HorizontalResolution and VerticalResolution always return something, even for a file that says nothing; in that case the library supplies a figure of its own, normally that of the screen. If I trusted it blindly, the same logo could be sized differently on a server with another display setting. System.Drawing marks images whose resolution really comes from the file with ImageFlags.HasRealDpi, so I look at that flag first and use 96 whenever it is not set. Those images keep the size they get now.

Some files do state a resolution that cannot be meant. A density of 1 dot per inch is a known oddity in JPEG files, where the pair is sometimes only an aspect ratio. Honouring it would turn a 200 pixel logo into one 200 inches wide, much worse than today's behaviour. I therefore accept only values from 20 to 4800 and otherwise fall back to 96. At 20 dpi a 200 pixel logo is already 10 inches wide, so I doubt a genuine logo lies below that, and 4800 is about as fine as scanners go. The limits are a judgement, which is why they are named constants with a comment.

The fallback applies to both axes together. If one axis were plausible and the other not, mixing the stated value with 96 would squash or stretch the logo, and a wrong shape is worse than a wrong scale. When both are plausible, each axis uses its own value. An image with non-square pixels, say 200 dpi across and 100 dpi down, then gets the proportions it was made for, whereas the single factor used now distorts it.

PNG adds a small wrinkle. It stores pixels per metre as a whole number, so 96 dpi becomes 3780 per metre and reads back as about 96.012. Used as it stands, that would shift the extent of every such logo by a few hundred units for no reason. I round the stated value to a whole number of dots per inch before using it. Then 96.012 becomes 96 and 299.9994 becomes 300, and a 96 dpi PNG keeps precisely its present extent: 200 by 80 pixels still gives 1,905,000 by 762,000.

I do the rounding and the range check on doubles and convert to int only after the check has passed. The check is written as a positive range, so a value that is not a number fails both comparisons and lands on the default. The conversion to units can then stay in long arithmetic: pixels times units per inch, divided by the resolution. Whatever the division drops is less than one unit, far below anything visible, and the smallest accepted divisor is 20, so there is no division by zero.

I keep emusPerPixel with its current value and meaning, and derive the units per inch from it and the default resolution. That way the fallback case comes out as the old multiplication by construction, and there is no second large number to keep consistent with the first. The measuring moves out of ReplaceLogo into small private static helpers in the same lower-case naming as imageContentType. The method already does a lot, and the flag, the limits and the fallback would clutter it.

The other route through ReplaceLogo should not change. When a picture is found, its blip's Embed is set to the new relationship and the method returns before any size is worked out, so the template's drawing keeps its extent. I only extend the comment there to say that the logo's resolution plays no part. The opening comment, which says the drawing is sized from the pixels, and the summary both need to mention resolution as well, or they would describe the old rule.

There is a change in output that people may notice in the other direction. A logo stating 72 dpi, still a common value from graphics tools, grows by a third: 200 by 80 pixels goes from 1,905,000 by 762,000 units to 2,540,000 by 1,016,000. It is what the file describes and follows from the same rule, but a template tuned around the old size may need a look. Callers need no change, since they hand over a logo through ReportLogo or create the factory without one.

One thing remains to check: whether HasRealDpi is set consistently wherever the program runs. On Windows it should be for files that carry a density. If another implementation of System.Drawing leaves it out, the effect is merely that the image keeps its 96 dpi size, the safe side to fail on.

A test should insert logos at an empty bookmark and read back the drawing's extent. The useful cases are a 300 dpi PNG of 600 by 240 expecting 1,828,800 by 731,520, a 96 dpi PNG and one without any stated density both expecting 9525 units per pixel, and a JPEG stating 1 dpi expecting the same fallback. A file with different values per axis should pin down that width and height are not swapped. Finally, a 300 dpi logo placed over a template picture should leave that picture's extent untouched.

@@ -2,8 +2,9 @@
  * Places a report logo at a bookmark of a Word document using the Open XML SDK. ReplaceLogo finds
  * the part that owns the bookmark and stores the logo bytes as a new image part of that part. It
  * then either points an existing picture's blip at that image or builds a new inline drawing sized
- * from the image's pixels. imageContentType picks the image part's content type from the first
- * bytes, and emusPerPixel turns pixel sizes into drawing units.
+ * from the image's pixels and resolution. imageContentType picks the image part's content type
+ * from the first bytes. logoExtent turns pixel sizes into drawing units, using the resolution
+ * that imageResolution reads from the image.
  */
 using System.IO;
 using System.Linq;
@@ -21,10 +22,22 @@
         // English metric units per pixel at 96 dpi.
         private const long emusPerPixel = 9525;
 
+        // Resolution used for an image that states none, or none that can be meant.
+        private const int defaultDpi = 96;
+
+        // English metric units per inch: 914,400.
+        private const long emusPerInch = emusPerPixel * defaultDpi;
+
+        // A stated resolution outside these limits is not believed. Some JPEG files, for example,
+        // state 1 dpi, which would make a 200 pixel logo 200 inches wide.
+        private const int smallestDpi = 20;
+        private const int largestDpi = 4800;
+
         /// <summary>
         /// Puts ReportLogo at a "Report_Logo" bookmark. A picture already inside the bookmark
         /// shows the logo instead, at the template's size; otherwise the logo is inserted after
-        /// the bookmark start at its own size. Without a logo the bookmark is left as it is.
+        /// the bookmark start at its own size, which follows from its pixels and the resolution
+        /// its file states. Without a logo the bookmark is left as it is.
         /// </summary>
         private void ReplaceLogo(BookmarkStart bookmark, WordprocessingDocument _document)
         {
@@ -68,22 +81,16 @@
             if (blip != null)
             {
                 // The template's drawing keeps its own extent, so the logo is stretched to the
-                // placeholder's size.
+                // placeholder's size. The logo's own resolution plays no part here.
                 blip.Embed = relationshipId;
                 return;
             }
 
+            // The same values fill both Extent and the picture's Extents below, so layout and
+            // shape sizes agree.
             long cx;
             long cy;
-            using (var stream = new MemoryStream(logo))
-            using (var image = System.Drawing.Image.FromStream(stream))
-            {
-                // For example, a 200 by 80 pixel logo gives 1,905,000 by 762,000 units. The same
-                // values fill both Extent and the picture's Extents below, so layout and shape
-                // sizes agree.
-                cx = image.Width * emusPerPixel;
-                cy = image.Height * emusPerPixel;
-            }
+            logoExtent(logo, out cx, out cy);
 
             // The next drawing id is the largest existing DocProperties id plus one, with missing
             // ids counted as 0. Ids 1 and 4 give 5, and a part with no drawings gives 1.
@@ -126,6 +133,25 @@
         }
 
         /// <summary>
+        /// Physical size of the logo in drawing units, from its pixels and its resolution.
+        /// </summary>
+        private static void logoExtent(byte[] logo, out long cx, out long cy)
+        {
+            using (var stream = new MemoryStream(logo))
+            using (var image = System.Drawing.Image.FromStream(stream))
+            {
+                int dpiX;
+                int dpiY;
+                imageResolution(image, out dpiX, out dpiY);
+
+                // For example, a 200 by 80 pixel logo gives 1,905,000 by 762,000 units at 96 dpi,
+                // and 609,600 by 243,840 units at 300 dpi.
+                cx = image.Width * emusPerInch / dpiX;
+                cy = image.Height * emusPerInch / dpiY;
+            }
+        }
+
+        /// <summary>
         /// Content type from the image's leading bytes; PNG when unrecognised.
         /// </summary>
         private static string imageContentType(byte[] image)
@@ -146,5 +172,40 @@
             }
             return "image/png";
         }
+
+        /// <summary>
+        /// Resolution the image's file states, in whole dots per inch for each axis; 96 dpi on
+        /// both axes when the file states none or an implausible one.
+        /// </summary>
+        private static void imageResolution(System.Drawing.Image image, out int dpiX, out int dpiY)
+        {
+            dpiX = defaultDpi;
+            dpiY = defaultDpi;
+
+            // Without this flag the resolution is not from the file but filled in by the library,
+            // and may depend on the machine's display.
+            if ((image.Flags & (int)System.Drawing.Imaging.ImageFlags.HasRealDpi) == 0)
+            {
+                return;
+            }
+
+            // PNG stores whole pixels per metre, so 96 dpi reads back as about 96.012. Rounding
+            // restores the value that was meant.
+            double statedX = System.Math.Round((double)image.HorizontalResolution);
+            double statedY = System.Math.Round((double)image.VerticalResolution);
+
+            // Both axes fall back together, because mixing a stated value with the default would
+            // distort the logo.
+            if (isPlausibleDpi(statedX) && isPlausibleDpi(statedY))
+            {
+                dpiX = (int)statedX;
+                dpiY = (int)statedY;
+            }
+        }
+
+        private static bool isPlausibleDpi(double dpi)
+        {
+            return dpi >= smallestDpi && dpi <= largestDpi;
+        }
     }
 }
